The storage test for bar files and the one for custom indices each walk through a long chain of behaviours in a single method. The first failing check hides everything after it, and later steps depend on files that earlier steps left behind. A broken merge says nothing about last-bar updates or deletion, and one wrongly accepted index definition hides saving and calculation.

Each of these behaviours should pass or fail under its own name and prepare its own data. Every invalid index definition should be reported separately. No existing check may be lost or weakened.

The bar file test does four jobs in one method. It merges overwrites, updates the last bar, keeps ticks that share a time, and deletes a series before appending to it again. The custom index test is longer still: it validates, normalizes, refuses a duplicate symbol, saves, deletes, calculates from component files, and finally calls the calculator directly with a history that starts before the base date.

The trouble is how a failed assertion behaves. It throws, so the method ends there and the runner shows one red name made of many verbs. If the merge returned the wrong list, the calls to UpdateLast, the tick writes and DeleteAll would never run. I would learn that something in that method is broken, but not whether the other three behaviours still hold.

The steps are also coupled through the folder. UpdateLast works on whatever the two merging writes left, and the calculation needs the definition saved halfway through the same method. That coupling makes a failure hard to read, because a wrong value late on can come from a mistake much earlier. It also means I cannot run one behaviour alone while working on it.

I could collect the assertions and report them together, for instance with Assert.Multiple. That would show more than one failure, but the steps would still share one folder, so one real fault could appear as several. Separate test methods, each with its own TempDir, solve both halves of the problem and match the convention the header comment already states.

For the bar files this gives four tests. The merge keeps its data and its expected list exactly. The last-bar test needs a small starting file of its own, and I give it two bars, 20240104 and 20240105, both with close 1. The tick test already writes its own first tick, so it only needs a folder.

A concrete trace shows that the last-bar checks keep their meaning. Today the file holds 20240102 to 20240105 with closes 1, 2, 2, 1 when UpdateLast is called with 20240105 at 3 and then 20240108 at 4, and the last two bars read back are (20240105, 3) and (20240108, 4). From the new start of two bars at close 1, the same calls must give the same last two bars, and ReadLast must still give 20240108. The expected values therefore stay as they are.

The deletion test needs one extra check. Once it stands alone, an empty read after DeleteAll would also come from a write that stored nothing. In the long method the earlier reads had proved there was something to delete. I therefore write two bars and assert that two are read back before deleting, and the empty read then means what it says.

The invalid index definitions fit a theory well, since they differ only in symbol and component. Take the symbol " ^ " with component AAA. If Save accepted it today, the first Invalid call would fail, and "A B", the blank component and the unknown CCC would go untested along with everything after them. As four rows, that fault turns one row red and the other three still report.

There is a quiet check here that a careless split would lose. At present the reloaded service must list exactly ^TWO, and that happens after all the refused saves, so it also proves that no refused definition reached the folder. With the refusals in their own test, nothing would say that any more. Each row therefore loads the folder again after the refusal and expects an empty list. The duplicate test likewise reloads and expects only ^TWO.

Several of the new tests need a service loaded from a folder, and the construction with its sink and null loggers is already written out twice. I put it in one helper, LoadIndices, beside Read. Calling it a second time on the same folder gives a fresh service, which is exactly how the persistence check works today. The save and delete test therefore still proves that both operations reach disk.

The definition with symbol "two" and components aaa, BBB, AAA is needed by five tests, so it gets a helper too. I make it a method rather than a shared field because Save normalizes its input, and I cannot tell from the call whether it does so on the instance it receives. A new object per call removes that question. The set of known stocks is only meant to be read, so a static field next to Aaa is enough.

The calculation test saves the definition through one service and calculates through a second one loaded from the same folder. Using the first service would be shorter, but today's calculation runs on the reloaded one, and I want to keep covering a definition that comes from disk. The component bars, the base value 700 and the expected 700 and 800 are untouched.

The early-history case calls CustomIndexCalculator directly but passes the saved definition. I could build a normalized CustomIndex by hand, but then the test would have to guess which fields Save fills in. Saving the draft in a throwaway folder gives the calculator the same kind of object as now. The check that 20240102 stands at 700 is unchanged.

The header comment says the AmiDataStore field is all the tests have in common. Fixed inputs such as Aaa are shared as well, and the stock set now joins them, so I word that sentence to include them and to say that each test fills its own folder. What the finished tests should pin down is what they pin down now, with each behaviour failing under its own name. No production code needs to change for this.

@@ -3,8 +3,8 @@
  * appending, last-bar update and deletion, and DataExplorer's range reads and per-folder health.
  * They also cover CustomIndexService's validation, persistence and index calculation. Bars come
  * from DataTestKit.Bar, where close carries the checked value and OpenInt serves as the index
- * weight. Each test makes its own folder, so the shared AmiDataStore field is the only state tests
- * have in common.
+ * weight. Each test makes its own folder and fills it itself, so no test rests on files another one
+ * wrote. The AmiDataStore field and the fixed inputs are all that tests have in common.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using TelriDex.MetaKit.Contracts;
@@ -20,6 +20,7 @@
 public sealed class StorageTests
 {
     private static readonly SymbolItem Aaa = new() { Symbol = "AAA", Type = "stock" };
+    private static readonly HashSet<string> Stocks = new() { "AAA", "BBB" };
     private readonly AmiDataStore _ami = new(NullLogger<AmiDataStore>.Instance);
 
     /// <summary>
@@ -29,8 +30,26 @@
     private List<(int, int, float)> Read(string dir, DataKind kind, string symbol = "AAA") =>
         _ami.Read(dir, symbol, "stock", kind, 1000).Select(q => (q.Date, q.Time, q.Close)).ToList();
 
-    [Fact]
-    public void Dat_files_merge_overwrites_append_update_the_last_bar_and_delete()
+    /// <summary>
+    /// Builds an index service and loads what the folder holds. A second call on the same folder
+    /// therefore sees only what an earlier service wrote to disk.
+    /// </summary>
+    private CustomIndexService LoadIndices(string dir)
+    {
+        var indices = new CustomIndexService(_ami, new MetaStockSink(NullLogger<MetaStockSink>.Instance), NullLogger<CustomIndexService>.Instance);
+        indices.Load(dir);
+        return indices;
+    }
+
+    /// <summary>
+    /// An index definition before normalization: a lower-case symbol without caret, no name, and
+    /// AAA listed twice. Each call makes a new one, so no test gets an instance Save has handled.
+    /// </summary>
+    private static CustomIndex DraftTwo() =>
+        new() { ID = "", Symbol = "two", SymbolsInIndex = ["aaa", "BBB", "AAA"] };
+
+    [Fact]
+    public void Overwrite_merges_bars_by_date_and_reads_them_back_sorted()
     {
         var dir = TempDir();
         _ami.Write(dir, Aaa, DataKind.EOD, [Bar(20240102, 1), Bar(20240104, 1), Bar(20240105, 1)], overwrite: true);
@@ -38,20 +57,38 @@
         // result comes back sorted by date, though this input is not.
         _ami.Write(dir, Aaa, DataKind.EOD, [Bar(20240104, 2), Bar(20240103, 2)], overwrite: true);
         Assert.Equal([(20240102, 0, 1f), (20240103, 0, 2f), (20240104, 0, 2f), (20240105, 0, 1f)], Read(dir, DataKind.EOD));
-
+    }
+
+    [Fact]
+    public void UpdateLast_replaces_the_bar_on_the_last_date_and_adds_one_on_a_later_date()
+    {
+        var dir = TempDir();
+        _ami.Write(dir, Aaa, DataKind.EOD, [Bar(20240104, 1), Bar(20240105, 1)], overwrite: true);
         // UpdateLast on the current last date 0105 replaces that bar with close 3. On the later
         // date 0108 it adds a bar, as the next assert shows.
         _ami.UpdateLast(dir, Aaa, DataKind.EOD, Bar(20240105, 3));
         _ami.UpdateLast(dir, Aaa, DataKind.EOD, Bar(20240108, 4));
         Assert.Equal([(20240105, 0, 3f), (20240108, 0, 4f)], Read(dir, DataKind.EOD)[^2..]);
         Assert.Equal(20240108, _ami.ReadLast(dir, "AAA", "stock", DataKind.EOD)!.Date);
-
+    }
+
+    [Fact]
+    public void Ticks_written_without_overwrite_stay_beside_earlier_ones_of_the_same_time()
+    {
+        var dir = TempDir();
         _ami.Write(dir, Aaa, DataKind.Tick, [Bar(20240102, 1, 90000)]);
         // Without overwrite, the bar at 90000 is kept beside the earlier one with the same time,
         // giving three ticks.
         _ami.Write(dir, Aaa, DataKind.Tick, [Bar(20240102, 2, 90000), Bar(20240102, 3, 90010)], overwrite: false);
         Assert.Equal(3, Read(dir, DataKind.Tick).Count);
-
+    }
+
+    [Fact]
+    public void DeleteAll_empties_a_series_and_an_append_write_starts_it_afresh()
+    {
+        var dir = TempDir();
+        _ami.Write(dir, Aaa, DataKind.EOD, [Bar(20240104, 1), Bar(20240105, 1)], overwrite: true);
+        Assert.Equal(2, Read(dir, DataKind.EOD).Count);
         // After DeleteAll the series reads empty, and an append write then starts a fresh one.
         _ami.DeleteAll(dir, Aaa, DataKind.EOD);
         Assert.Empty(Read(dir, DataKind.EOD));
@@ -90,36 +127,64 @@
         Assert.False(health.Single(r => r.Type == "custom").Enabled);
     }
 
-    [Fact]
-    public async Task Custom_indices_validate_save_delete_and_calculate_from_component_files()
-    {
-        var dir = TempDir();
-        var indices = new CustomIndexService(_ami, new MetaStockSink(NullLogger<MetaStockSink>.Instance), NullLogger<CustomIndexService>.Instance);
-        indices.Load(dir);
-        var stocks = new HashSet<string> { "AAA", "BBB" };
-        // Invalid cases in order: a symbol of only a caret and spaces, a symbol with an inner
-        // space, a blank component, and a component outside the known stock set.
-        void Invalid(CustomIndex input) => Assert.Throws<CustomIndexValidationException>(() => indices.Save(input, stocks));
-        Invalid(new CustomIndex { Symbol = " ^ ", SymbolsInIndex = ["AAA"] });
-        Invalid(new CustomIndex { Symbol = "A B", SymbolsInIndex = ["AAA"] });
-        Invalid(new CustomIndex { Symbol = "X", SymbolsInIndex = [" "] });
-        Invalid(new CustomIndex { Symbol = "X", SymbolsInIndex = ["CCC"] });
-
+    // Invalid cases in order: a symbol of only a caret and spaces, a symbol with an inner
+    // space, a blank component, and a component outside the known stock set.
+    [Theory]
+    [InlineData(" ^ ", "AAA")]
+    [InlineData("A B", "AAA")]
+    [InlineData("X", " ")]
+    [InlineData("X", "CCC")]
+    public void An_index_with_a_bad_symbol_or_component_is_rejected_and_not_stored(string symbol, string component)
+    {
+        var dir = TempDir();
+        var indices = LoadIndices(dir);
+        var input = new CustomIndex { Symbol = symbol, SymbolsInIndex = [component] };
+        Assert.Throws<CustomIndexValidationException>(() => indices.Save(input, Stocks));
+        Assert.Empty(LoadIndices(dir).List());
+    }
+
+    [Fact]
+    public void Saving_an_index_normalizes_its_symbol_name_and_components()
+    {
         // Saving normalizes the input. The symbol is uppercased and gets a ^ prefix, and the name
         // falls back to the symbol. Components are uppercased with duplicates removed, so aaa and
         // AAA become one AAA.
-        var saved = indices.Save(new CustomIndex { ID = "", Symbol = "two", SymbolsInIndex = ["aaa", "BBB", "AAA"] }, stocks);
+        var saved = LoadIndices(TempDir()).Save(DraftTwo(), Stocks);
         Assert.Equal(("^TWO", "^TWO"), (saved.Symbol, saved.Name));
         Assert.Equal(["AAA", "BBB"], saved.SymbolsInIndex);
-        // A second index with an existing symbol is rejected.
-        Invalid(new CustomIndex { ID = "", Symbol = "^TWO", SymbolsInIndex = ["AAA"] });
-        var other = indices.Save(new CustomIndex { ID = "", Symbol = "GONE", SymbolsInIndex = ["AAA"] }, stocks);
+    }
+
+    [Fact]
+    public void A_second_index_with_an_existing_symbol_is_rejected()
+    {
+        var dir = TempDir();
+        var indices = LoadIndices(dir);
+        indices.Save(DraftTwo(), Stocks);
+        var second = new CustomIndex { ID = "", Symbol = "^TWO", SymbolsInIndex = ["AAA"] };
+        Assert.Throws<CustomIndexValidationException>(() => indices.Save(second, Stocks));
+        Assert.Equal(["^TWO"], LoadIndices(dir).List().Select(i => i.Symbol));
+    }
+
+    [Fact]
+    public void Saving_and_deleting_an_index_both_reach_the_folder()
+    {
+        var dir = TempDir();
+        var indices = LoadIndices(dir);
+        indices.Save(DraftTwo(), Stocks);
+        var other = indices.Save(new CustomIndex { ID = "", Symbol = "GONE", SymbolsInIndex = ["AAA"] }, Stocks);
         indices.Delete(other.ID);
         // A fresh service loading the same folder sees only ^TWO, which shows that both the save
         // and the delete reached dir.
-        var reloaded = new CustomIndexService(_ami, new MetaStockSink(NullLogger<MetaStockSink>.Instance), NullLogger<CustomIndexService>.Instance);
-        reloaded.Load(dir);
-        Assert.Equal(["^TWO"], reloaded.List().Select(i => i.Symbol));
+        Assert.Equal(["^TWO"], LoadIndices(dir).List().Select(i => i.Symbol));
+    }
+
+    [Fact]
+    public async Task An_index_is_calculated_from_its_component_files_starting_at_the_base_value()
+    {
+        var dir = TempDir();
+        LoadIndices(dir).Save(DraftTwo(), Stocks);
+        // The calculation runs on a fresh service, so the definition comes from disk.
+        var reloaded = LoadIndices(dir);
 
         // Weighted by OpenInt: AAA 10 → 20 (weight 1), BBB 30 → 30 (weight 2): 70 → 80 points of cap.
         _ami.Write(dir, new SymbolItem { Symbol = "AAA", Type = "stock" }, DataKind.EOD, [Bar(20231229, 5, 0, 1), Bar(20240102, 10, 0, 1), Bar(20240103, 20, 0, 1)], overwrite: true);
@@ -134,7 +199,12 @@
         Assert.Equal(700f, index[0].Close, 0.01f);
         Assert.Equal(800f, index[1].Close, 0.01f);
         Assert.NotEmpty(reports);
-
+    }
+
+    [Fact]
+    public void History_before_the_base_date_does_not_move_the_base_value()
+    {
+        var saved = LoadIndices(TempDir()).Save(DraftTwo(), Stocks);
         // History that starts before the base date: the base value stands at the base date.
         var early = CustomIndexCalculator.CalculateIndex(new() { [20231229] = [Bar(20231229, 5, 0, 1)], [20240102] = [Bar(20240102, 10, 0, 1)] }, 700, 20240101, saved);
         Assert.Equal(700f, early[20240102].Close, 0.01f);
